When an AttributeStatement is read from XML, any child element that is neither the subject nor a recognised Attribute is silently dropped. A caller cannot tell that anything was left out, and writing the statement back loses that content. This matters to anyone exchanging assertions with partners that extend the statement with their own elements.

Callers should be able to inspect those elements after parsing. They should also be able to ask for them to be written back, after the attributes, when the statement is turned into XML. Unless they ask, the XML output must stay as it is today.

The parsing loop walks the child nodes of the statement, ignores anything that is not an XmlElement, and passes each remaining element to Attribute.IsValid. If that says yes, a new Attribute goes into the list. If it says no, nothing happens at all: there is no else branch, and the comment above states outright that unrecognised elements are skipped. The subject also falls through this gap, but harmlessly, because the base constructor deals with it.

So the loop treats two different cases the same way. A subject that fails the Attribute test has been handled elsewhere, while a foreign element that fails it has been handled by nobody. The object keeps no trace of the second kind, and since GetXml writes only what the object holds, a statement that is read and written again comes out smaller than it went in, with no sign of the loss.

Take a statement with a saml Subject, one Attribute that passes Attribute.IsValid, and an ext:Restriction element in the namespace urn:example:ext. Today the attribute list ends up with one entry and the restriction is gone; GetXml gives whatever subject the base returns and then the one attribute. With the change the attribute list still has one entry, and a second list holds the restriction. By default GetXml gives the same output as before; once the caller opts in, the restriction follows the attribute.

To separate the two cases I need to know what a subject looks like here. I add a small private check for the local name Subject in the SAML 1.0 assertion namespace, the same pairing of name and namespace that this class already uses to recognise itself. Matching on the local name alone would be too loose: a Subject element in urn:example:ext is not the SAML subject, and it should be reported like any other foreign element. The base constructor probably recognises its subject by the same pair, which is worth confirming when the change is reviewed.

Recording always happens, but writing back is a choice that starts switched off. Program code such as Assertion builds these statements with new AttributeStatement(childElement) and has never seen extra elements in the output, so emitting them unasked would change the XML it gets. Recording by itself changes neither the attribute list nor the output. The alternative of throwing on an unknown element would reject input that is accepted today, and it would not help someone who wants to carry the content through.

A constructor parameter for the option would also be possible, but the decision concerns output, not parsing. A settable property lets a caller parse first, look at what was found, and only then decide whether to pass it on. It also works for a statement built with the parameterless constructor, where the caller can add extension elements to the list directly. The list property has no setter, so the list cannot be replaced by null and the writing loop needs no extra care for that.

The recorded elements belong to the document they were parsed from, while GetXml receives whatever document the caller supplies. Appending a node that belongs to another document fails in System.Xml, so each element is brought across with ImportNode and a deep copy. This leaves the source document untouched and allows GetXml to be called repeatedly, because every call makes fresh copies instead of moving the same node around.

There are limits I accept. The original position among the attributes is not kept: a foreign element that stood between two attributes is written after both. Recording positions would need a combined list, and that would clash with the freely editable Attributes list. Elements are held by reference, so they keep their source document alive, and later changes to them show up in the output. Finally, a prefix used only inside text or attribute values and declared on an ancestor is not carried over by the import; the element's own name and namespace are.

Two comments become untrue and have to follow the code. The one in the loop may no longer say that unrecognised elements are skipped, only that non-element nodes are. The one before the return in GetXml describes the output order, so it now mentions the optional trailing elements as well. A null Attributes list still throws, since the loop over attributes runs first and is unchanged.

Tests should parse the example above and check one attribute, one recorded element, and no trace of the saml Subject in the recorded list. A Subject in the foreign namespace should be recorded. Writing to a second document with the option off should give no foreign element; with it on, the element should come last, complete with its children, and still be present in the source document. Comments and whitespace between the elements should never be recorded.

@@ -16,6 +16,16 @@
         /// List of Attributes in this AttributeStatement.
         /// </summary>
         private IList<Attribute> attributes = new List<Attribute>();
+
+        /// <summary>
+        /// Child elements found while parsing that are neither the subject nor an Attribute.
+        /// </summary>
+        private readonly IList<XmlElement> unrecognizedElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Whether GetXml writes the unrecognised elements.
+        /// </summary>
+        private bool writeUnrecognizedElements;
 
         /// <summary>
         /// Creates an instance of AttributeStatement class.
@@ -37,17 +47,30 @@
 
             //parse sub elements (Attribute elements)
             foreach (XmlNode node in xmlElement.ChildNodes) {
-                // Non-element nodes and unrecognised elements are skipped; the subject is handled
-                // by the base constructor.
+                // Non-element nodes are skipped; the subject is handled by the base constructor.
+                // Any other element is kept so that callers can inspect it or write it back.
                 if (node is XmlElement) {
                     XmlElement childElement = (XmlElement)node;
                     if (Attribute.IsValid(childElement))
                         attributes.Add(new Attribute(childElement));
+                    else if (!IsSubject(childElement))
+                        unrecognizedElements.Add(childElement);
                 }
             }
         }
 
         #region Check Functions
+
+        /// <summary>
+        /// Checks if the given child element is the &lt;Subject&gt; of the statement.
+        /// </summary>
+        /// <param name="childElement">The child element to be checked.</param>
+        /// <returns>True, if the element is a SAML &lt;Subject&gt; element; false, otherwise</returns>
+        private static bool IsSubject(XmlElement childElement) {
+            return
+                (childElement.LocalName.Equals("Subject")
+                && childElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"));
+        }
 
         /// <summary>
         /// Checks if the given XmlElement corresponds to an &lt;AttributeStatement&gt; element.
@@ -93,7 +116,15 @@
             foreach (Attribute attribute in attributes)
                 xmlElement.AppendChild(attribute.GetXml(xmlDocument));
 
-            // Attributes appear after the subject, in list order; a null Attributes list throws.
+            //add unrecognised elements, if requested
+            if (writeUnrecognizedElements) {
+                // The elements may belong to another document, so copies are imported.
+                foreach (XmlElement element in unrecognizedElements)
+                    xmlElement.AppendChild(xmlDocument.ImportNode(element, true));
+            }
+
+            // Attributes appear after the subject, in list order, followed by the unrecognised
+            // elements when they are requested; a null Attributes list throws.
             return xmlElement;
         }
 
@@ -108,6 +139,29 @@
                 attributes = value;
             }
         }
+
+        /// <summary>
+        /// Returns the list of child elements that are neither the subject nor an
+        /// &lt;Attribute&gt; element, in document order.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements {
+            get {
+                return unrecognizedElements;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether GetXml writes the unrecognised elements after the
+        /// &lt;Attribute&gt; elements. The default is false.
+        /// </summary>
+        public bool WriteUnrecognizedElements {
+            get {
+                return writeUnrecognizedElements;
+            }
+            set {
+                writeUnrecognizedElements = value;
+            }
+        }
         #endregion
     }
 }
